The level tests only cover the normal paths. Nothing checks that a shot with no grains left is refused instead of driving the counter below zero, or that movement keys do nothing while the game is paused. Both are easy regressions that would go unnoticed.

ShotCostsAGrainAndFiresABullet checks that one Space press in dev mode takes a grain and leaves a bullet that is gone a second later. PauseStopsTimeAndTheTimer checks that Escape freezes the HUD timer and that the timer runs again after a second Escape. Neither test covers the boundary. One boundary is an empty grain store. The other is input that arrives while the game is paused. If the grain check in the shooting code were lost, the game would happily print a negative count. If movement bypassed the paused time scale, the ball would roll behind the pause menu. The present tests would pass in both cases.

I want both cases pinned down as behaviour, each in its own test next to the test it extends, not folded into the existing assertions. That keeps every current check exactly as it is. For the grain case I build the script in a small loop: eleven "Space" presses, each followed by "wait 1" so that every press lands on its own frame. A single show then reads the counter. The loop keeps the script readable, which a literal of eleven repeated pairs would not be.

I expect these values. With ten starting grains, the first ten shots bring the count to 0 and the eleventh should be refused. So the HUD must show "Grains: 0" and no "Grains: -" text at all. Today a broken guard would print "Grains: -1", and nothing would fail. For the pause case I use "Escape", then "W 10", "wait 50" and "where PlayerSphere". The ball has to report the start spot at (0.00, 0.50, 0.00). The other movement tests probably show that an unpaused W 10 with ten waited frames already moves it 0.62, so fifty frames of stillness is a clear signal.

One thing I still have to check is that Space at the starting spot only fires and does not plant anything. The single-shot test going from 10 to 9 grains suggests so. Both tests use only Play.Run and the Xunit assertions the file already uses, so nothing new needs importing.

@@ -88,6 +88,19 @@
     }
 
     [Fact]
+    public void ShootingWithNoGrainsLeftIsRefused()
+    {
+        // Eleven shots, one per frame, against ten starting grains: the last one must not fire,
+        // so the counter stops at zero instead of going negative.
+        string script = "";
+        for (int i = 0; i < 11; i++)
+            script += "Space\nwait 1\n";
+        string o = Play.Run(1, script + "show");
+        Assert.Contains("Grains: 0", o);
+        Assert.DoesNotContain("Grains: -", o);
+    }
+
+    [Fact]
     public void PlantingFourSaplingsCostsTheirGrains()
     {
         // 10 grains and 6 from the cans on the way, less 4 saplings and the shot that Space also fires.
@@ -127,6 +140,14 @@
     }
 
     [Fact]
+    public void BallIgnoresMovementWhilePaused()
+    {
+        // W is held while the pause menu is open, so after 50 frames the ball is still at the start.
+        string o = Play.Run(1, "Escape\nW 10\nwait 50\nwhere PlayerSphere");
+        Assert.Contains("PlayerSphere at (0.00, 0.50, 0.00)", o);
+    }
+
+    [Fact]
     public void MusicLoopsItsOwnTrack()
     {
         string o = Play.Run(1, "wait 13600");
